When a start or end period name is given but matches none of the known period names, the date resolves to an empty string even if a default date is configured. An unrecognised period should fall back to the default, as a missing one does.

GetStartDate and GetEndDate resolve in a fixed order: explicit date, then named period, then default. The period branch is a chain of comparisons, each of which returns when it matches. The default, however, sits in an `else if` attached to the period check. So once a period string is non-empty, the default is never looked at. If the period text matches none of the names, for example a misspelled "Yesterday", control falls out of the period block and skips the default. Both methods then return `string.Empty`. The comment in GetStartDate even says the default is not consulted "because it sits in an else branch". Nothing in the period logic needs that exclusion. It only follows from how the branches are nested.

The smallest correct fix is to stop chaining the default onto the period branch. After the period block, a plain `if` on the default is enough. Every successful period match has already returned, and a non-empty explicit date returned before that, so this check is only reached when no date is given and the period is either missing or unrecognised. I prefer this to adding an extra `return startDefault` inside the period block. That would duplicate the default check and leave the odd nesting in place. The same change goes into GetEndDate, which has the identical structure. Both stale comments must be corrected.

Take a period that matches none of the entries and a default of "01/03/2024". Today the method returns "", and with the change it returns "01/03/2024". With an empty or unknown period and no default, the result is still "" in both versions. Valid periods and explicit dates behave exactly as before, because their return statements come earlier.

One consequence a caller will notice: an unrecognised period with a default now yields a non-empty date. ApplyDuration probably no longer derives that side from the other date in this case, because it only fills in empty values. Tests should cover these cases for both start and end: an unknown period with a default, an unknown period without a default, a valid period with a default present, and an explicit date overriding everything.

@@ -320,12 +320,12 @@
                 if (startPeriod.StartsWith(aeCore.AeStrings[114], StringComparison.Ordinal))
                     return new DateTime(today.Year - 1, 1, 1).ToString(dateFormat);
             }
-            else if (!string.IsNullOrEmpty(startDefault))
+            // Also reached when a period is given but matches none of the names; the default
+            // still applies then, so an unrecognised period does not silently clear the date.
+            if (!string.IsNullOrEmpty(startDefault))
             {
                 return startDefault;
             }
-            // Also reached when a period is given but matches none of the names. The default is
-            // not consulted in that case, because it sits in an else branch.
             return string.Empty;
         }
 
@@ -464,11 +464,13 @@
                     return new DateTime(today.Year - 1, 12, 31).ToString(dateFormat);
                 }
             }
-            else if (!string.IsNullOrEmpty(endDefault))
+            // An unrecognised period name falls through to the default as well, just as a
+            // missing period does.
+            if (!string.IsNullOrEmpty(endDefault))
             {
                 return endDefault;
             }
-            // Reached when no input is given, or when the period name is not recognised.
+            // Reached only when neither a date, a recognised period nor a default is given.
             return string.Empty;
         }
 
